The multi-page panel only sorts out which page is showing at the moment SelectedPage is assigned. A page added after that keeps its own visibility, so two pages can show at once. Taking the selected page out leaves SelectedPage pointing at a page the panel no longer holds.

While a page is selected, any child added later should be shown only if it is that page. Removing the selected page should leave SelectedPage null and raise aqValueChanged, so that forms never act on a page that has gone. With nothing selected, added children keep their own visibility.

The panel promises to show one page at a time, but it keeps that promise only inside the SelectedPage setter. The setter stores the page, walks the children that exist at that instant, and makes the matching one visible and every other one hidden. Nothing repeats that decision when the set of children changes afterwards, so the stored selection and what is on screen can drift apart in two ways: through additions and through removals.

Take a panel holding pageA and pageB with pageA selected. The loop leaves pageA visible and pageB hidden. If pageC is now added with its default visibility, the setter is not involved and pageC stays visible beside pageA. Which one the user sees then depends on docking and z-order rather than on SelectedPage. With the new code pageC is compared with pageA as it arrives, the comparison is false, and it is hidden. SelectedPage is still pageA and aqValueChanged does not fire, because the selection has not moved.

Now remove pageA from the same panel. Today _selectedPage keeps its reference, so SelectedPage returns a page that is no longer a child, while pageB stays hidden and the panel is blank. That matters because forms in this program compare SelectedPage with their page fields to decide where navigation goes and which buttons to show, and a stale answer sends them down the wrong branch. Under the new code the same removal makes SelectedPage null and raises aqValueChanged once. Removing pageB instead changes neither.

The two halves belong together. If I only hid late additions and left the stale reference alone, a replacement page added after pageA had been removed would be compared with the departed pageA and hidden, where today it at least appears. Clearing the selection on removal avoids that: the replacement meets a null selection and keeps its own visibility. I don't pick a neighbouring page automatically, since the panel has no basis for knowing which page should follow, and a form can choose one in its aqValueChanged handler.

The natural place for this is the panel's own OnControlAdded and OnControlRemoved overrides. The custom page collection could do the work as well, but the selection is private state of the panel, and putting the rule there would split it over two classes. The overrides rely on the collection going through the standard add and remove paths, which it probably does but which still has to be checked. I also want the show-or-hide decision written once, so the setter's loop and the add override share one small helper that sets Visible from the reference comparison. For the setter this gives exactly the results of the present if and else.

For removal I assign null through the property rather than clearing the field. The setter already skips the visibility loop for null and still fires the event, which is precisely what is wanted: the remaining children stay as they are and listeners hear about the change. Both overrides settle the panel's state before calling the base method, so a ControlAdded or ControlRemoved handler sees a selection that is already correct and can safely assign a new one.

Some cases need care. A page can be selected before it is added: the loop then hides every present child, and when the page arrives the comparison is true and it is shown, even if it had been hidden before. Code that adds all its pages and then selects one ends in the same state as now. A handler on aqValueChanged can now meet a null SelectedPage after a removal, so handlers that dereference it have to be checked; plain comparisons simply come out false.

A test should host the panel on a shown form, because reading Visible also reflects the parents. It should pin that a late page is hidden while another is selected, that a page selected before being added appears on arrival, that additions with no selection keep their visibility, and that removing the selected page gives null with exactly one aqValueChanged, while removing any other page gives none.

@@ -1,6 +1,7 @@
 /*
  * Panel that holds pages and shows one of them at a time. Setting SelectedPage makes that child
- * visible, hides every other child, and then raises aqValueChanged. Its child collection is a
+ * visible, hides every other child, and then raises aqValueChanged. Children added later follow
+ * the current selection, and removing the selected page clears it. Its child collection is a
  * MultiPanelPagesCollection built in CreateControlsInstance. Painting fills the client area with
  * the back color.
  */
@@ -56,22 +57,44 @@
                 {
                     foreach (Control ctl in Controls)
                     {
-                        // The comparison is by reference, so only that exact instance is shown and
-                        // any other child, page or not, is hidden.
-                        if (Object.ReferenceEquals(ctl, _selectedPage))
-                        {
-                            ctl.Visible = true;
-                        }
-                        else
-                        {
-                            ctl.Visible = false;
-                        }
+                        ShowOnlyIfSelected(ctl);
                     }   
                 }
 
-                // Fires on every assignment, even when the same page is set again.
+                // Fires on every assignment, even when the same page is set again. Removing the
+                // selected page also comes through here, with null.
                 if (fg != null) fg.Invoke();
             }
+        }
+
+        /// <summary>
+        /// The comparison is by reference, so only that exact instance is shown and any other
+        /// child, page or not, is hidden.
+        /// </summary>
+        private void ShowOnlyIfSelected(Control ctl)
+        {
+            ctl.Visible = Object.ReferenceEquals(ctl, _selectedPage);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // Without a selection the new child keeps its own visibility.
+            if (_selectedPage != null)
+            {
+                ShowOnlyIfSelected(e.Control);
+            }
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A page that has left the panel cannot stay selected. The other children are left
+            // as they are, and aqValueChanged lets the owner choose the next page.
+            if (Object.ReferenceEquals(e.Control, _selectedPage))
+            {
+                SelectedPage = null;
+            }
+            base.OnControlRemoved(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
